The diagnostics for edge directions in Polygon3D are no use when a direction comes out wrong. Tracing in GetNonzeroInterpolatedEdgeDirection is hard-wired off, and its messages would show raw %d and %lf instead of values. The two nonzero-length edge searches never say which edges they pass over or why they return -1. The fatal message in EdgeLength names a method other than EdgeLength and gives no index.

We want readable tracing of these methods that other code can turn on, off by default, and a fatal message stating the real method, index and vertex count. Results must not change.

I start from what someone debugging a bad direction has today. GetNonzeroInterpolatedEdgeDirection holds a local debuginfo that is set to false, and every log call in the method hangs on it. To see anything, one has to change the method and rebuild, and then remember to put it back. So the trace exists in the source, but no running program can produce it.

Even with the flag forced to true, the output would be poor. The strings use C-style markers such as %d and %lf, but they go through String.Format, which only replaces numbered braces. It ignores arguments that no placeholder refers to and raises no error, so the call succeeds and prints the template. The log would literally read "vindex = %d, linelocation = %lf". That same line also labels the value vindex while passing lindex, and the method defines vindex as lindex + 1, so a mere repair of the markers would still print an edge index under a vertex name.

The second gap is in the searches. GetFirstEdgeWithNonzeroLengthBehindVertex and GetFirstEdgeWithNonzeroLengthAheadOfVertex each have two ways to return -1: the walk runs off the end of an open polygon, or the counter i reaches VertexCount. The caller receives the same -1 for both. These are different situations. The first is ordinary near the ends of an open polyline, while the second means a closed polygon has nothing long enough, which usually points to a precision that is too large or to collapsed geometry. Edges that are passed over leave no sign either.

The third is the fatal message in EdgeLength. It calls itself GetLengthLine(), which sends a reader looking for the wrong method, and it mentions vectorCount without saying what the count or the index was. This message comes just before Misc.Exit, so it is probably the last thing in the log and the only evidence available.

For the switch I choose a public static bool, TraceEdgeDirections, false by default. An instance property is the other obvious option, but a polygon under suspicion is often a temporary built deep in other code, or a copy, and a per-object setting would have to be carried along each time. A static can be set once in start-up code or from a debugger. The cost is that it traces every polygon at once, which I accept for a tool that is switched on briefly. An extra parameter on the direction methods would leak debugging into every call, so I leave the signatures alone.

I keep the local debuginfo in the interpolation method and initialise it from the switch. The existing conditions stay as they are, and the method's own lines appear together even if something flips the switch halfway. The searches consult the switch themselves, since they are public and are worth tracing when called directly.

Inside the searches I want the trace to explain and not to drown the reader. A search that hits a long enough edge immediately writes nothing. It writes one line for each edge whose length is below precision, with the edge index, the length and the precision, and one line with a reason whenever it returns -1. Two small private helpers hold the message formats, so both searches speak the same way, and each helper returns at once when tracing is off. The arguments are values already at hand, so no string is formatted in the normal case. That matters because these loops may run once for every edge of a large polygon.

Take an open polygon with 4 vertices whose edges have lengths 3, 5 and 0, and call GetNonzeroInterpolatedEdgeDirection with lindex 2, linelocation 0.25 and precision 0.01. Under the present lines nothing is logged at all. If debuginfo were true, the log would show "behind middlelindex = %d" and its siblings, with no number in any of them.

With tracing on, the same call first writes lindex = 2, linelocation = 0.25, precision = 0.01, and then "polygon: 4 vertices, open". The behind search from vertex 3 reports skipping edge 2 because length 0 is below precision 0.01, and the method logs "behind middlelindex = 1". After that comes behindlindex = 0. The ahead search from vertex 2 skips edge 2 again and says it returns -1 because it reached the end of an open polygon, and aheadlindex = -1 follows. The reader can see that edge 1 stands in for edge 2 and that the ahead direction is zero because no neighbour exists.

The closed case reads differently. Suppose a closed polygon stores 4 vertices, so it has 3 edges, and all of them are below precision. A search checks four edges, coming round to one of them a second time, and then gives up because i equals VertexCount. The trace shows four skipped edges and then a reason that speaks of VertexCount steps, followed by "(4 vertices, closed)". I word the reason in terms of steps because that is precisely the condition that the loop tests. The loop limit itself stays untouched, even though one step is redundant here.

For the fatal message, asking an open polygon with 4 vertices for edge 3 now gives "GetLengthLine(): lindex == vectorCount-1 and polygon is not closed". The new text names EdgeLength(), says that lindex is 3, that it is the last of 4 vertices, and that no edge starts there. It is still logged without regard to the tracing switch, and Misc.Exit still follows it. I know the ordered subclass adds up EdgeLength(i - 1) for its cumulative lengths, so a good message here helps that code too.

One trap is the description of the polygon. IsClosed compares the first and last vertices, so asking it about an empty polygon would index into nothing. A trace must not be the thing that fails, so the describing helper answers "0 vertices" before it touches IsClosed. The empty polygon may still fail later in the search, as it does now, but the header line will already be in the log and will point at the cause.

The vector dumps also need labels. At present, behind, middle and ahead are printed one after another with nothing to tell them apart, and the final result comes after them in the same manner. I put a name line in front of each and keep using Print on the vectors, so their format does not change. Doubles go through String.Format with the current culture, so a decimal comma can appear on some machines. That is tolerable in a log meant for people, and anything that parses it should not exist.

A test should pin down that the returned indices and directions are identical with the switch off and on, for the open example, for a closed polygon with a short edge, and for one where every edge is short and the interpolated result is the zero vector. It should also check that nothing is logged by these methods while the switch is off. If log output can be captured, I would assert that no traced line contains a percent marker and that the two -1 reasons differ. Because the switch is static, such a test has to restore it to false afterwards, or it will make later tests noisy.

@@ -15,6 +15,10 @@
     class Polygon3D : CopyPrintInterface
     {
         private MyList<Vector3D> varray;
+        // Set to true to log how the nonzero-length edge searches and
+        // GetNonzeroInterpolatedEdgeDirection reach their results. It applies to all polygons and
+        // is off by default, since these methods may run once for every edge.
+        public static bool TraceEdgeDirections = false;
         public int VertexCount { get { return varray.Count; } }
         public bool IsClosed
         {
@@ -171,7 +175,9 @@
                     return EdgeLength(0);
                 }
 
-                Misc.LogOutput("Fatal Error: GetLengthLine(): lindex == vectorCount-1 and polygon is not closed\n");
+                Misc.LogOutput(String.Format(
+                    "Fatal Error: EdgeLength(): lindex == {0} is the last of {1} vertices on an open polygon, so no edge starts there\n",
+                    lindex, VertexCount));
                 Misc.Exit();
             }
 
@@ -244,11 +250,17 @@
         // returns a nonzero vector parallel to the line
         public Vector3D GetNonzeroInterpolatedEdgeDirection(int lindex, double linelocation, double precision)
         {
-            // debuginfo is fixed to false, so none of the logging below runs.
-            bool debuginfo = false;
+            // The logging below runs only when TraceEdgeDirections is set. The switch is read once,
+            // so this method logs either all of its own lines for a call or none of them.
+            bool debuginfo = TraceEdgeDirections;
 
             if (debuginfo)
-                Misc.LogOutput(String.Format("\nvindex = %d, linelocation = %lf\n", lindex, linelocation));
+            {
+                Misc.LogOutput(String.Format(
+                    "\nGetNonzeroInterpolatedEdgeDirection(): lindex = {0}, linelocation = {1}, precision = {2}\n",
+                    lindex, linelocation, precision));
+                Misc.LogOutput(String.Format("polygon: {0}\n", DescribeForLog()));
+            }
 
             int vindex = lindex + 1;
 
@@ -258,14 +270,18 @@
             int middlelindex = GetFirstEdgeWithNonzeroLengthBehindVertex(vindex, precision);
 
             if (debuginfo)
-                Misc.LogOutput(String.Format("behind middlelindex = %d\n", middlelindex));
+                Misc.LogOutput(String.Format("behind middlelindex = {0}\n", middlelindex));
             if (middlelindex == -1)
             {
                 middlelindex = GetFirstEdgeWithNonzeroLengthAheadOfVertex(vindex, precision);
                 if (debuginfo)
-                    Misc.LogOutput(String.Format("ahead middlelindex = %d\n", middlelindex));
+                    Misc.LogOutput(String.Format("ahead middlelindex = {0}\n", middlelindex));
                 if (middlelindex == -1)
+                {
+                    if (debuginfo)
+                        Misc.LogOutput("no middle edge found, returning the zero vector\n");
                     return new Vector3D(0, 0, 0);
+                }
             }
 
             Vector3D middledirection = GetEdgeDirection(middlelindex);
@@ -274,7 +290,7 @@
             int behindlindex = GetFirstEdgeWithNonzeroLengthBehindVertex(middlelindex, precision);
 
             if (debuginfo)
-                Misc.LogOutput(String.Format("behindlindex = %d\n", behindlindex));
+                Misc.LogOutput(String.Format("behindlindex = {0}\n", behindlindex));
             Vector3D behinddirection;
             if (behindlindex != -1)
             {
@@ -287,7 +303,7 @@
             int aheadlindex = GetFirstEdgeWithNonzeroLengthAheadOfVertex(middlelindex + 1, precision);
 
             if (debuginfo)
-                Misc.LogOutput(String.Format("aheadlindex = %d\n", aheadlindex));
+                Misc.LogOutput(String.Format("aheadlindex = {0}\n", aheadlindex));
             Vector3D aheaddirection;
             if (aheadlindex != -1)
             {
@@ -299,8 +315,11 @@
 
             if (debuginfo)
             {
+                Misc.LogOutput("behinddirection:\n");
                 behinddirection.Print();
+                Misc.LogOutput("middledirection:\n");
                 middledirection.Print();
+                Misc.LogOutput("aheaddirection:\n");
                 aheaddirection.Print();
             }
 
@@ -323,7 +342,10 @@
             }
 
             if (debuginfo)
+            {
+                Misc.LogOutput("interpolateddirection:\n");
                 interpolateddirection.Print();
+            }
             return interpolateddirection;
         }
 
@@ -379,17 +401,28 @@
                 if (lindex <= 0)
                 {
                     if (!IsClosed)
+                    {
+                        TraceFailedSearch("GetFirstEdgeWithNonzeroLengthBehindVertex", vindex,
+                            "reached the start of an open polygon");
                         return -1;
+                    }
                     lindex = VertexCount - 2;
                 }
                 else
                     lindex--;
 
                 if (i == VertexCount)
+                {
+                    TraceFailedSearch("GetFirstEdgeWithNonzeroLengthBehindVertex", vindex,
+                        "no long enough edge within VertexCount steps");
                     return -1;
+                }
                 i++;
 
                 edgelength = EdgeLength(lindex);
+                if (edgelength < precision)
+                    TraceSkippedEdge("GetFirstEdgeWithNonzeroLengthBehindVertex", vindex,
+                        lindex, edgelength, precision);
             }
 
             return lindex;
@@ -411,20 +444,63 @@
                 if (lindex >= VertexCount - 2)
                 {
                     if (!IsClosed)
+                    {
+                        TraceFailedSearch("GetFirstEdgeWithNonzeroLengthAheadOfVertex", vindex,
+                            "reached the end of an open polygon");
                         return -1;
+                    }
                     lindex = 0;
                 }
                 else
                     lindex++;
 
                 if (i == VertexCount)
+                {
+                    TraceFailedSearch("GetFirstEdgeWithNonzeroLengthAheadOfVertex", vindex,
+                        "no long enough edge within VertexCount steps");
                     return -1;
+                }
                 i++;
 
                 edgelength = EdgeLength(lindex);
+                if (edgelength < precision)
+                    TraceSkippedEdge("GetFirstEdgeWithNonzeroLengthAheadOfVertex", vindex,
+                        lindex, edgelength, precision);
             }
 
             return lindex;
+        }
+
+        // logs an edge that a search passes over, if tracing is on
+        private void TraceSkippedEdge(string search, int vindex, int lindex, double edgelength, double precision)
+        {
+            if (!TraceEdgeDirections)
+                return;
+
+            Misc.LogOutput(String.Format(
+                "{0}(): vindex = {1}: skipping edge {2}, length {3} is below precision {4}\n",
+                search, vindex, lindex, edgelength, precision));
+        }
+
+        // logs why a search returns -1, if tracing is on
+        private void TraceFailedSearch(string search, int vindex, string reason)
+        {
+            if (!TraceEdgeDirections)
+                return;
+
+            Misc.LogOutput(String.Format(
+                "{0}(): vindex = {1}: returning -1, {2} ({3})\n",
+                search, vindex, reason, DescribeForLog()));
+        }
+
+        // returns a short summary of the polygon for log messages
+        private string DescribeForLog()
+        {
+            // IsClosed reads the first and last vertices, so an empty polygon must not get that far.
+            if (VertexCount == 0)
+                return "0 vertices";
+
+            return String.Format("{0} vertices, {1}", VertexCount, IsClosed ? "closed" : "open");
         }
 
         public int GetFirstVertexIndexAtOrBeforeDistance(double distance)
